Keyboard handling around the search suggestions is incomplete. Page Up, Page Down, Home and End inside the list send focus back to the search box, and Up in the box cannot reach the list.

Box and suggestions should work as one ring. Up or Page Up in the box goes to the last suggestion, stepping past either end returns to the box, and paging, Home and End stay in the list. The focused suggestion should also be the selected one. With no suggestions, arrow and page keys leave focus in the box and Tab moves on normally. Escape in the box should dismiss the popup.

The popup's key handler, searchPopup_PreviewKeyDown, has a short set of keys it leaves alone: Tab, Up, Down, the modifiers and OemBackTab. Everything that reaches its default branch calls searchBox.Focus(). That suits letters, because someone who starts typing wants the box. Page Up, Page Down, Home and End are not in the set, so they also land in the default branch. Page Down is even one of the keys that brings the user into the list from the box, so pressing it twice goes in and straight back out.

The box side has the mirror gap. searchBox_PreviewKeyDown reacts to Down and Next only, so there is no way to go upwards into the list, and reaching the last suggestion means walking through all of them. Escape is also not among the keys the box handles, so the popup cannot be dismissed from there with the key most people try first.

The third weakness is how focus enters the list. FocusFirstItemOnPopup focuses searchList and then asks for a Next traversal, without checking that there is anything to land on. With no suggestions, focus has already left the box for the list, and the traversal goes wherever the framework decides. The Tab case then marks the key handled regardless, so the user loses the box and gets nothing in return.

The smallest fix would be to add the four missing keys to the pass-through set. That is right for Page Up and Page Down, because the list knows how many items are visible and I should not try to calculate a page myself. It is not enough for the rest. The list has no knowledge of the search box, so passing Up through on the first item would probably just leave focus where it is. The traversal call cannot express "last suggestion" cleanly either, since Last could stop on some other focusable element in the popup.

So I address suggestions by index. FindSuggestion scans from a start position in a given direction for an item that is a SearchCandidate, FocusSuggestion moves focus to a given index, and MoveFocusInSuggestions maps Up, Down, Home and End onto those two. Scanning for the type matters because searchPopup_LostKeyboardFocus closes the popup when focus reaches a ListBoxItem whose DataContext is not a SearchCandidate. If the list ever holds another kind of row, stepping onto it would close the popup, so skipping it is the safe behaviour. I move that focus test into IsSuggestion, so that the closing rule and the navigation use the same definition.

Take three suggestions with focus on the second, index 1. Today End reaches the default branch and focus returns to the box. With the new code, FindSuggestion starts at index 2, finds a candidate there, and the third suggestion gets focus and selection. With focus on index 0, Up starts the scan at -1, the loop never runs, the result is NoSuggestion, and the box gets focus. Down on index 2 starts at 3, which equals the count, and ends in the box in the same way.

With an empty list, FindSuggestion(0, 1) meets a count of 0 and returns NoSuggestion, and FocusSuggestion gives back false before touching focus. For Tab that means the key is not marked handled, so ordinary tab navigation continues and the user is not trapped. For Up, Down and the page keys I still mark the key handled even when nothing moved, because an arrow key left unhandled by a single-line text box can trigger directional navigation to a neighbouring control.

The selection needs care. searchList_LostFocus clears SelectedItem whenever focus leaves the list or one of its items, and that includes a step from one suggestion to the next. If I selected first and focused second, the handler would wipe the selection again. FocusSuggestion therefore focuses the container and sets SelectedIndex afterwards. This makes the focused suggestion the selected one on arrival, which the old entry path never did explicitly. The search command probably reads the selected candidate, so Enter should then search for the highlighted item; that reading still has to be checked in the view model.

Containers are the other trap. Straight after the popup opens, the list may not have generated its items, and a virtualizing list has no container for a row that is scrolled out of view. I run UpdateLayout once after opening, then ScrollIntoView and UpdateLayout again before asking ItemContainerGenerator for the container. If there is still none, or it refuses focus, the method returns false and the caller falls back to its own handling.

Modifiers stay out of the new navigation inside the popup. Shift+Down or Ctrl+Down can mean something to the list itself, so I only step in when Keyboard.Modifiers is None, and the modified arrows go through as they do now. If focus is on something in the popup that is not a suggestion, the current index is NoSuggestion and the existing switch decides. In the box, Up and Page Up mirror Down and Page Down, which already ignore modifiers. Shift+Tab in the box keeps following the Tab case.

Escape in the box calls ExitFocusFromSearchBox, which by its name is the existing way out, and I do not want a second version of it. Composition with an input method should be unaffected, because during composition WPF reports the key as ImeProcessed and neither Escape nor the arrows match their cases. That is worth trying by hand, given that Japanese text is likely to be typed here.

Several comments become untrue and have to follow. The header describes only Down, Page Down and Tab as ways into the list. The popup handler says navigation keys pass through untouched, which no longer holds for plain Up and Down. The note about Tab always being handled has to mention the empty list.

A test needs a real window, since focus and container generation depend on one. With three candidates it should pin down that Up in the box lands on index 2, that Up from index 0 and Down from index 2 return to the box with the popup still open, and that Home and End reach indexes 0 and 2. After each move into the list, SelectedIndex should equal the focused index, which guards the order of focus and selection.

Two more cases deserve a check. With no candidates, Down should leave focus in the box and Tab should move it onward. With enough candidates to scroll, End should still focus the final row, because that is where a missing container would show up, and Page Down from the first row should stay inside the list. A letter key pressed on a suggestion should still return focus to the box, since the default branch keeps that job.

@@ -1,8 +1,11 @@
 /*
  * Drives the search box in the sign-in bar: getting keyboard focus, typing or pressing keys opens
- * a suggestion popup against the box, and Down, Page Down or Tab moves focus into the suggestion
- * list. Enter, or a click on a suggestion, runs the view model's search command, closes the popup
- * and moves focus away from the box. The popup closes when keyboard focus leaves both the box and
+ * a suggestion popup against the box. For the keyboard, the box and the suggestions form a ring:
+ * Down, Page Down or Tab in the box goes to the first suggestion, Up or Page Up to the last one,
+ * and stepping past either end of the list returns to the box. Home, End, Page Up and Page Down
+ * move within the list. With no suggestions focus is not moved into the list. Enter, or a click on
+ * a suggestion, runs the view model's search command, closes the popup and moves focus away from
+ * the box; Escape does the same without searching. The popup closes when keyboard focus leaves both the box and
  * the list. While a popup is open, a mask over the settings button is shown. OpenPopup and
  * ClosePopup are the only places that change the popup's open state.
  */
@@ -23,6 +26,11 @@
     /// </summary>
     public partial class LoginInfoBarView : Grid
     {
+        /// <summary>
+        /// Index used when there is no suggestion to point at.
+        /// </summary>
+        private const int NoSuggestion = -1;
+
         public LoginInfoBarView()
         {
             this.InitializeComponent();
@@ -145,10 +153,17 @@
             switch (e.Key)
             {
                 case Key.Tab:
-                    // Tab is marked handled so normal tab navigation does not move focus past the
-                    // popup; focus goes to the first suggestion instead.
-                    this.FocusFirstItemOnPopup();
-                    e.Handled = true;
+                    // Tab is marked handled when focus went to the first suggestion, so normal tab
+                    // navigation does not move it past the popup. With no suggestion to go to, the
+                    // key is left alone and the normal tab order applies.
+                    if (this.FocusFirstSuggestion())
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Escape:
+                    this.ExitFocusFromSearchBox();
                     break;
 
                 case Key.Enter:
@@ -161,38 +176,170 @@
         {
             switch (e.Key)
             {
-                // Down and Page Down are caught in the preview phase and marked handled, so the
-                // text box never acts on them and focus moves into the list.
+                // These keys are caught in the preview phase and marked handled, so the text box
+                // never acts on them. They are handled even when there is no suggestion, so that
+                // focus stays in the box instead of jumping to a neighbouring control.
                 case Key.Down:
                 case Key.Next:
-                    this.FocusFirstItemOnPopup();
+                    this.FocusFirstSuggestion();
                     e.Handled = true;
                     break;
-            }
-        }
-
-        private void FocusFirstItemOnPopup()
+
+                case Key.Up:
+                case Key.Prior:
+                    this.FocusLastSuggestion();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup and focuses the first suggestion. Returns false, leaving focus where it
+        /// is, when there is none.
+        /// </summary>
+        private bool FocusFirstSuggestion()
         {
             this.OpenPopup();
-            this.searchList.Focus();
-            // Focusing the list lands on the list itself; the Next traversal then steps from there
-            // to its first item.
-            this.searchList.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            return this.FocusSuggestion(this.FindSuggestion(0, 1));
+        }
+
+        /// <summary>
+        /// Opens the popup and focuses the last suggestion. Returns false, leaving focus where it
+        /// is, when there is none.
+        /// </summary>
+        private bool FocusLastSuggestion()
+        {
+            this.OpenPopup();
+            return this.FocusSuggestion(this.FindSuggestion(this.searchList.Items.Count - 1, -1));
+        }
+
+        /// <summary>
+        /// Moves focus from the focused suggestion for Up, Down, Home and End. Returns false when
+        /// the key is another one or focus is not on a suggestion.
+        /// </summary>
+        private bool MoveFocusInSuggestions(Key key)
+        {
+            int current = this.GetFocusedSuggestionIndex();
+            if (current == NoSuggestion)
+            {
+                return false;
+            }
+
+            int target;
+            switch (key)
+            {
+                case Key.Up:
+                    target = this.FindSuggestion(current - 1, -1);
+                    break;
+
+                case Key.Down:
+                    target = this.FindSuggestion(current + 1, 1);
+                    break;
+
+                case Key.Home:
+                    return this.FocusFirstSuggestion();
+
+                case Key.End:
+                    return this.FocusLastSuggestion();
+
+                default:
+                    return false;
+            }
+
+            if (target == NoSuggestion)
+            {
+                // Past either end of the list the ring continues with the search box.
+                this.searchBox.Focus();
+                return true;
+            }
+
+            return this.FocusSuggestion(target);
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest suggestion, looking from start in the direction of
+        /// step. List items that are not suggestions are skipped, because focusing one of them
+        /// would close the popup.
+        /// </summary>
+        private int FindSuggestion(int start, int step)
+        {
+            for (int index = start; index >= 0 && index < this.searchList.Items.Count; index += step)
+            {
+                if (this.searchList.Items[index] is SearchCandidate)
+                {
+                    return index;
+                }
+            }
+
+            return NoSuggestion;
+        }
+
+        private int GetFocusedSuggestionIndex()
+        {
+            if (!IsSuggestion(Keyboard.FocusedElement))
+            {
+                return NoSuggestion;
+            }
+
+            var item = (ListBoxItem)Keyboard.FocusedElement;
+            return this.searchList.ItemContainerGenerator.IndexFromContainer(item);
+        }
+
+        /// <summary>
+        /// A suggestion is recognised by being a list item whose DataContext is a SearchCandidate.
+        /// </summary>
+        private static bool IsSuggestion(IInputElement element)
+        {
+            var item = element as ListBoxItem;
+            return item != null && item.DataContext is SearchCandidate;
+        }
+
+        private bool FocusSuggestion(int index)
+        {
+            if (index == NoSuggestion)
+            {
+                return false;
+            }
+
+            // A popup that has just opened may have no item containers yet, and an item scrolled
+            // out of view may have none either, so layout runs before and after scrolling.
+            this.searchList.UpdateLayout();
+            this.searchList.ScrollIntoView(this.searchList.Items[index]);
+            this.searchList.UpdateLayout();
+
+            var item = this.searchList.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (item == null || !item.Focus())
+            {
+                return false;
+            }
+
+            // Selected only after the focus change, which clears the selection in
+            // searchList_LostFocus.
+            this.searchList.SelectedIndex = index;
+            return true;
         }
 
         private void searchList_LostFocus(object sender, RoutedEventArgs e)
         {
             // LostFocus bubbles, so this runs when focus leaves the list or any of its items, and
-            // the selection is cleared each time.
+            // the selection is cleared each time. A step from one suggestion to another passes
+            // through here too; FocusSuggestion selects the new one afterwards.
             this.searchList.SelectedItem = null;
         }
 
         private void searchPopup_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Combinations with modifier keys are not part of the ring and go to the switch below.
+            if (Keyboard.Modifiers == ModifierKeys.None && this.MoveFocusInSuggestions(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+
             switch (e.Key)
             {
-                // Navigation and modifier keys pass through untouched so they keep working inside
-                // the list and can be combined with other keys.
+                // Navigation keys not handled above and modifier keys pass through untouched so
+                // they keep working inside the list and can be combined with other keys.
                 case Key.Tab:
                 case Key.Up:
                 case Key.Down:
@@ -203,6 +350,9 @@
                 case Key.LeftAlt:
                 case Key.RightAlt:
                 case Key.OemBackTab:
+                // The list itself knows how many items make up a visible page.
+                case Key.Prior:
+                case Key.Next:
                     //処理しない
                     break;
 
@@ -216,6 +366,7 @@
 
                 default:
                     //検索ボックスに戻す
+                    // Any other key is taken as typing, which belongs in the box.
                     this.searchBox.Focus();
                     break;
             }
@@ -246,10 +397,8 @@
 
         private void searchPopup_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // A suggestion is recognised by its DataContext being a SearchCandidate; focus moving
-            // to any other ListBoxItem still closes the popup.
-            var item = e.NewFocus as ListBoxItem;
-            if (item != null && item.DataContext is SearchCandidate)
+            // Focus moving to a ListBoxItem that is not a suggestion still closes the popup.
+            if (IsSuggestion(e.NewFocus))
             {
                 // リストの選択肢にフォーカスが移動した場合
                 // ポップアップを閉じない
